A calibration grade path describes one direction of travel, and only a single grade value can be turned around today. Make it possible to get the whole path as seen when the same track is travelled the other way, with unknown segments kept unknown, so opposite-direction grades aren't assembled by hand and mismatched.

Negate covers one grade: it flips the sign of a known value and leaves null alone. Nothing beside it does the same for a full vector, yet the class summary says the path is made of ordered markers with a direction. Turning a route around therefore takes two steps, flipping each sign and running the entries backwards, and Negate only helps with the first. Take [1.5, null, -2]. Applying Negate entry by entry gives [-1.5, null, 2], which has the right signs on the wrong segments. The path for the opposite direction is [2, null, -1.5].

I want an instance method on the path itself, because the vector and Negate both live here and the result should be another path of the same type. Having callers loop with Negate is the alternative the code suggests, but it leaves the ordering to each of them, and a forgotten reversal still produces a plausible vector. Walking the stored entries from last to first and passing each through Negate keeps a single rule for signs and unknowns. The class summary should also say that the opposite direction is a vector of its own.

An empty path yields an empty path, and an all-null one keeps its length with every entry still null. A zero grade becomes a decimal negative zero, which compares equal to zero; I expect it to read the same in the identity, but that should be checked by a test. Some routes are their own mirror: [1, -1] comes back as [1, -1], so the summary must not promise that the two directions always differ.

Stored profiles and samples are matched through MatchesRetained, and I leave that alone: a record for one direction should not start matching the other on its own. Tests should pin the mixed example above, the symmetric one, zero, the empty and all-null paths, and that reversing twice restores the starting identity.

@@ -10,6 +10,8 @@
 /// a true zero grade cannot collide with an unknown segment. A sealed zone's
 /// exact one/two-segment key is retained separately for exact-known future
 /// selection; the identity remains the whole-route fail-closed gate.
+/// Travel in the opposite direction is a vector of its own, which
+/// <see cref="Reversed"/> derives from this one.
 /// </summary>
 internal sealed class NativeCalibrationGradePath
 {
@@ -65,6 +67,21 @@
     /// </summary>
     internal static decimal? Negate(decimal? value) =>
         value is null ? null : -value;
+
+    /// <summary>
+    /// The same track travelled the other way: entries run in the opposite
+    /// order and every known sign flips. [1.5, null, -2] gives
+    /// [2, null, -1.5]. Unknown entries stay unknown and the count is kept.
+    /// </summary>
+    internal NativeCalibrationGradePath Reversed()
+    {
+        var rows = ImmutableArray.CreateBuilder<decimal?>(directedPct.Length);
+        for (var index = directedPct.Length - 1; index >= 0; index--)
+        {
+            rows.Add(Negate(directedPct[index]));
+        }
+        return new NativeCalibrationGradePath(rows.ToImmutable());
+    }
 
     internal static decimal? ReadOptionalPct(JsonElement row)
     {
